Several tests step the simulation far longer than the thing they wait for takes. The Hugger-jump test always plays 300 frames even when the jump comes early. The two "gone by" checks always play their full ten frames after the object may already be gone. The frame-by-frame loops go back through the full input setup on every single frame. Stepping is what the suite spends its time on, so these waits should end as soon as the awaited event happens. Each check must stay exactly as strict: the same frame budgets, and the same frames observed.

Stepping the engine is where this test class spends its time. Every test loads the scene afresh in the constructor, and all but one then drive it with `Play`. Most waits are fixed frame counts chosen to be long enough for something to happen. That is the right shape when an assertion holds at a particular moment. It is wasteful when the assertion only says that something happens at some point within a budget.

The clearest case is `HuggerJumpsWhenSomethingElseIsCloseAhead`. After walking the player behind the wall, it runs a `for` loop 300 times. It records the Hugger's height into `top` before each `Play(1)`, and only then asserts `top > 1.5f`. It plays all 300 frames whatever happens. If the Hugger jumps after, say, 40 frames, the remaining 260 are stepped for nothing, because a maximum that has passed 1.5 can never fall back below it.

Two more waits have the same shape on a smaller scale. `BulletFliesForwardWithASpriteAndGoesAfterFourSeconds` plays 185 frames, checks the bullet is still there, then plays exactly 10 more and asserts it is gone. `ExplosionGoesAfterItsTime` does the same with its explosion after 46 frames. A destroyed object never comes back into `Engine.objects`. So "gone after all ten frames" and "gone at the first frame it is gone" are the same check. The frames after the vanishing prove nothing more.

The per-frame loops add a smaller cost. `WanderingHuggerTurnsOnlyOnceAnInterval`, the prop-light test and the jump test all call `Play(1)` in a loop. Each call clears `Input.buttons` and `Input.axes` and runs the `Select`/`Split` pipeline over the held names, even though nothing is held and nothing changes between frames. That setup belongs once per wait, not once per frame.

I want two new ways to play, next to `Play`, sharing its input setup.

The first is a wait that ends early. `PlayUntil` takes a frame budget, a condition and the held input. It asks the condition before each frame and once after the last, stops stepping as soon as the condition is true, and returns whether it became true. With a budget of n, it observes the state after 0, 1, … n frames. That is exactly the set a check-before-each-step loop plus a final check would see.

The second is an observer that never ends early. `Watch` sets up the input once and calls a callback after each of the given number of frames. The turn-counting and flicker tests need every frame, so early exit would be wrong for them. All they gain is not redoing the input setup each frame.

To share the setup, I move the clearing and parsing out of `Play` into a small `Hold` helper. `Play`, `PlayUntil` and `Watch` all call it. The comment about input lasting only for a call's frames moves with it. `Play` keeps its signature and its behaviour, so every other test is untouched.

I considered rewriting every long wait with `PlayUntil`, but most would loosen a check. `HuggerThatTouchesThePlayerHurtsItAndDies` asserts health is exactly 40 at frame 300. Stopping when the Hugger vanishes would no longer prove nothing else hurt the player before frame 300, and might even stop before the enemy bullet lands. `EnemyBulletHurtsThePlayerAndGoes` asserts health 90 at frame 80, which has the same problem. The aggro and camera tests assert a distance or an offset at a particular frame, which need not hold at an earlier one. So I use `PlayUntil` only where the condition is monotone: a height maximum passing a bound, or an object leaving the scene for good.

Keeping the jump test exactly as strict needs care with the budget. The current loop samples the height with 0 frames played, then after 1, and so on up to 299. It then steps a 300th frame that it never looks at. `PlayUntil(299, …)` samples after 0 through 299 frames, the same 300 observations. Using 300 would also look after the 300th step, which loosens the test by one frame. So the budget is 299, and I say so in the comment.

Two examples for the jump test. If the Hugger first rises above 1.5 with 40 frames played, the loop today steps 300 frames and passes. The new wait steps 40 and passes. If it never jumps, both look at the same 300 heights and fail. The `Assert.True` now wraps the returned bool instead of `top`, and the `top` variable goes away. The lambda reads `hugger.transform.position.y` just as the loop did, including after the Hugger is removed, so that behaviour is unchanged too.

For the vanishing checks, `PlayUntil(10, () => !Engine.objects.Contains(bullet))` stops on the first frame the bullet is missing, or after ten. The existing `Assert.DoesNotContain` lines stay as they are. "Gone by 206" and "gone by 56" are asserted just as before. If the bullet goes on the sixth frame, the test steps 6 frames instead of 10. `Contains` is the LINQ one over `Engine.objects`, already imported with `System.Linq`.

The `Watch` rewrites must observe exactly what the loops did. In the turn test, `facing` is read before each step and compared after it. Seeding `facing` once before `Watch` and updating it at the end of each callback gives the same before/after pairs for all 120 frames. The prop-light loop adds the intensity in the `for` iterator, after each `Play(1)`, so 66 samples taken after frames 1 to 66. `Watch(66, () => seen.Add(light.intensity))` records the same 66 samples, and the `Take(11)` and value checks read the same list. The "No Begin" comment stays.

No assertion is dropped or widened. The per-frame tests still see every frame, and the early-ending waits keep their budgets and their observed frames. The suite simply stops stepping frames whose outcome is already decided.

@@ -22,6 +22,40 @@
 
     // Holds the buttons and the axes (Name=value) during the frames
     static void Play(int frames, params string[] held)
+    {
+        Hold(held);
+        for (int i = 0; i < frames; i++)
+            Engine.Step();
+    }
+
+    // Holds the buttons and the axes until done, asked before each frame and after the last, is
+    // true or the frames run out, so a wait for an event costs only the frames it takes. Returns
+    // whether done came true.
+    static bool PlayUntil(int frames, System.Func<bool> done, params string[] held)
+    {
+        Hold(held);
+        for (int i = 0; i < frames; i++)
+        {
+            if (done())
+                return true;
+            Engine.Step();
+        }
+        return done();
+    }
+
+    // Plays the frames with nothing held and calls seen after each one; the input is set once,
+    // not each frame.
+    static void Watch(int frames, System.Action seen)
+    {
+        Hold();
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Step();
+            seen();
+        }
+    }
+
+    static void Hold(params string[] held)
     {
         // Input lasts only for this call's frames; the next call starts with nothing held.
         Input.buttons.Clear();
@@ -35,8 +69,6 @@
             else
                 Input.buttons.Add(word[0]);
         }
-        for (int i = 0; i < frames; i++)
-            Engine.Step();
     }
 
     static void Begin() => Play(1, "Space");
@@ -151,7 +183,7 @@
         // Still present 196 frames after the start screen, gone by 206.
         Play(185);
         Assert.Contains(bullet, Engine.objects);
-        Play(10);
+        PlayUntil(10, () => !Engine.objects.Contains(bullet));
         Assert.DoesNotContain(bullet, Engine.objects);
     }
 
@@ -293,14 +325,14 @@
         Transform far = Tagged("Hugger")[1].transform;
         Begin();
         int turns = 0;
-        for (int i = 0; i < 120; i++)
+        Vector3 facing = far.forward;
+        Watch(120, () =>
         {
-            Vector3 facing = far.forward;
-            Play(1);
             // Any change of facing over .01 degrees counts as a turn.
             if (Vector3.Angle(facing, far.forward) > .01f)
                 turns++;
-        }
+            facing = far.forward;
+        });
         Assert.InRange(turns, 1, 2); // Once each 60 frames
     }
 
@@ -323,11 +355,9 @@
         // At about .26 a frame, 37 frames take the player back to near z -9.6, past the wall at z
         // -8.
         Play(37, "Vertical=-1"); // Behind the wall
-        float top = 0;
-        for (int i = 0; i < 300; i++, Play(1))
-            top = System.Math.Max(top, hugger.transform.position.y);
-        // It starts at y 1, so a top above 1.5 means it jumped.
-        Assert.True(top > 1.5f);
+        // It starts at y 1, so rising above 1.5 means it jumped. Its height is read before the
+        // first frame and after each of 299, 300 readings, and the wait ends once it has risen.
+        Assert.True(PlayUntil(299, () => hugger.transform.position.y > 1.5f));
     }
 
     [Fact]
@@ -369,8 +399,7 @@
         List<float> seen = new List<float>();
         // No Begin: the flicker changes while timeScale is 0, so it counts frames, not scaled
         // time.
-        for (int i = 0; i < 66; i++, seen.Add(light.intensity))
-            Play(1);
+        Watch(66, () => seen.Add(light.intensity));
         Assert.All(seen.Take(11), i => Assert.Equal(seen[0], i));
         Assert.All(seen, i => Assert.Contains(i, new[] { 0f, 1f, 2f }));
         Assert.True(seen.Distinct().Count() > 1);
@@ -385,7 +414,7 @@
         Play(46);
         GameObject explosion = Assert.Single(Explosions());
         // Still present 46 frames after the kill, gone by 56.
-        Play(10);
+        PlayUntil(10, () => !Engine.objects.Contains(explosion));
         Assert.DoesNotContain(explosion, Engine.objects);
     }
 }
